Equipment refining data can only be asked about one level at a time. Each row gives the materials for reaching its own level, so a screen that wants to refine several levels in one go has to walk the rows and add up the materials itself. Make this class answer three questions directly: what is the highest level, what do all the levels between a current and a target level cost per material, and how far does a given stock of materials reach. Answers must follow reloaded data, and existing results, including key order, must stay as they are.

The row class describes refining one step at a time. The comment on `m_materialcost` says it is the cost of refining to this level, with null when there is none, and the property beside it simply hands that array out. Nothing next to it answers a question that spans more than one level, so anyone who wants the price of going from level 2 to level 6 has to fetch each row and do the sums.

That is awkward because the sums are not trivial. Several materials can appear in one row, the same material normally comes back in the next row with another amount, and a row may have no cost at all. The refining panel today takes only the first entry of the next level's cost, and the refining manager takes the number of keys as its maximum level. Both are fine for single steps, but neither is a base for a multi-level refine.

I want three answers from this class: the highest level, the merged cost of a range, and the level a stock of materials reaches. They belong here because they depend on nothing but the rows, and because the rules for a missing cost or an odd entry should be decided once. I call them `GetMaxLevel`, `GetTotalCost` and `GetReachableLevel`.

The simplest approach is to count upwards from the current level and call `Get` until it returns null. I decide against it because it assumes the ids have no gaps, and nothing here promises that. It also has to probe past the last row to find the end. Instead I keep an ascending list of the ids whose rows can be read, `m_levels`, and all three answers walk that list, so they agree about which levels exist.

`GetKeys` looks like the obvious source for that list, but I leave it alone. It keeps its own cached key list, and the order of that list probably depends on how the first caller asks for it. If my code becomes the first caller, it could change the order another caller sees later. So `GetLevels` asks the database for the keys directly, copies the usable ones into a new list and sorts that. The cached key list is never touched, which keeps key order as it is.

`GetLevels` calls `Get` for each key, so a key whose row does not come back is left out, and so is id 0. Reading many rows in one loop makes me careful about the Lua stack. I expect disposing a query to tidy up after itself, but that still has to be checked, so I save the stack top before the loop and restore it in a finally block. `CacheAll` already ends by calling `SetLuaTop` with its saved top, so this follows an existing habit.

`CacheAll` visits every row anyway, so it can collect the ids on the way. It adds an id right after the row goes into `m_idCache`, skipping 0 to match the other path, and hands the list over once the walk is complete. If the walk throws, the handover never happens and `m_levels` stays null after the `ClearCache` at the top. The return value is still `m_idCache.Count`.

An empty list needs thought. The static constructor notes that a failed load is not retried and that `EnsureLoaded` or `Load` can be called later. If someone asks for the highest level before that, the list is probably empty, and keeping it would pin the answer at 0 even after the data arrives. `KeepLevels` therefore stores the list only when it has at least one entry. An empty result is returned but worked out again next time.

Stale data is the other risk. `Reload` already calls `ClearCache` after reloading, and `ClearCache` empties the row cache and sets `m_ids` to null. Setting `m_levels` to null in the same method is enough for reloads, explicit clears and the start of `CacheAll`. I keep no merged totals between calls, so nothing else can go out of date. The comment in `Reload` should mention the level list as well as the rows.

Merging must not write into the rows. The `materialcost` array is handed out by reference, so adding a later amount into the first row's entry would quietly raise that level's price for everyone. `AddCost` always builds a fresh `Materialcost` and puts it into the list of totals, replacing the earlier sum when the material is already there. This also works whether `Materialcost` is a class or a struct. Materials come out in the order they are first needed. An entry with id 0 names no material and is skipped.

Take three levels costing {1001, 5}, then {1001, 8} and {1002, 2}, then {1001, 12} and {1002, 4}. Today the third row's `materialcost` gives 12 and 4, which is only the last step. With the new method, `GetTotalCost(0, 3)` gives 25 of 1001 and 6 of 1002, and `GetTotalCost(1, 3)` gives 20 and 6. The start level is excluded because it is already paid for, and the target is included.

With 20 of 1001 and 2 of 1002 in stock, `GetReachableLevel(0, ...)` finds running needs of 5, then 13 and 2, and both are covered. The third step raises them to 25 and 6, which is too much, so the answer is 2. Comparing running totals with the stock matters here: 20 covers the 12 of the third step taken alone, and a per-step check would miss that the earlier steps have already used 13. The stock comes in as a function from material id to owned amount, so this class does not have to know about any bag or inventory.

At the edges, a target at or below the start gives an empty array rather than null, so a caller can loop over it safely. A target past the last level costs the same as the last level. A level with a null cost adds nothing and can be reached for free. If even the first step is too dear, or there is no higher level, the start level comes back. A gap in the ids is stepped over by both the cost and the reach.

A test should pin the 25 and 6 example, the reach of 2, and the empty array for equal levels. It should also ask for the same total twice and check that the rows' own costs are unchanged, since that catches writes into shared entries. I would add a case with a gap in the ids, one that compares the answers after `CacheAll` with those after `ClearCache`, and one that reloads changed data and expects new totals. Finally, `GetKeys()` should return the same order whether or not a cost was asked for first.

@@ -4,6 +4,8 @@
  * Both go through ReadOne and store the result in one static dictionary, so a row is built at most
  * once until ClearCache or Reload empties it. The static constructor loads the dataset when the
  * class is first used. GetKeys keeps its own cached key list, which ClearCache drops too.
+ * GetMaxLevel, GetTotalCost and GetReachableLevel answer questions that span several levels. They
+ * walk a separate ascending list of the readable ids, which ClearCache also drops.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,9 @@
         }
 
         static List<int> m_ids;
+        // Ids of all readable rows in ascending order, null until needed. Id 0 is never in it,
+        // because Get treats 0 as no row.
+        static List<int> m_levels;
         static Common.Collections.Generic.Lit.Dictionary<int, EquipIntensify> m_idCache;
         public static Common.Collections.Generic.Lit.Dictionary<int, EquipIntensify> idCacheData
         {
@@ -65,8 +70,8 @@
         public static bool Reload()
         {
             bool ret = UniLuax.LuaDatabase.sharedInstance.Reload(DBName);
-            // Cached rows were built from the old data, so they are dropped after reloading and
-            // the next Get reads the new rows.
+            // Cached rows and the level list were built from the old data, so they are dropped
+            // after reloading and the next Get or cost query reads the new rows.
             ClearCache();
             return ret;
         }
@@ -74,6 +79,7 @@
         static EquipIntensify()
         {
             m_ids = null;
+            m_levels = null;
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, EquipIntensify>();
 
             // A failed load is not recorded here and not retried; EnsureLoaded or Load can be
@@ -85,6 +91,7 @@
         public static int CacheAll()
         {
             ClearCache();
+            var levels = new List<int>();
 
             var db = UniLuax.LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
@@ -104,6 +111,9 @@
                         if (item != null)
                         {
                             m_idCache.Add(id, item);
+                            // Same rule as GetLevels: id 0 is not a level.
+                            if (id != 0)
+                                levels.Add(id);
                         }
                     }
                 });
@@ -113,12 +123,16 @@
                 db.SetLuaTop(saveTop);
             }
 
+            // Every row has just been visited, so GetLevels need not walk them again.
+            KeepLevels(levels);
+
             return m_idCache.Count;
         }
 
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_levels = null;
             m_ids = null;
         }
 
@@ -154,6 +168,52 @@
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Ids of all readable rows in ascending order. The list is shared between calls and must
+        /// not be changed or handed out.
+        /// </summary>
+        private static List<int> GetLevels()
+        {
+            if (m_levels != null)
+                return m_levels;
+
+            var db = UniLuax.LuaDatabase.sharedInstance;
+            // The keys are not taken from GetKeys: its first call decides the order that later
+            // callers get, and that choice is left to them.
+            var keys = db.GetDatasetIKeys(DBName, false, null);
+            var levels = new List<int>();
+            if (keys != null)
+            {
+                // Many rows may be read in one go, so the Lua stack is put back afterwards.
+                int saveTop = db.GetLuaTop();
+                try
+                {
+                    for (int i = 0; i < keys.Count; i++)
+                    {
+                        if (Get(keys[i]) != null)
+                            levels.Add(keys[i]);
+                    }
+                }
+                finally
+                {
+                    db.SetLuaTop(saveTop);
+                }
+            }
+
+            return KeepLevels(levels);
+        }
+
+        private static List<int> KeepLevels(List<int> levels)
+        {
+            levels.Sort();
+            // An empty list may only mean that the dataset is not loaded yet, so it is not kept
+            // and the next call looks again.
+            if (levels.Count > 0)
+                m_levels = levels;
+
+            return levels;
         }
 
         private static EquipIntensify ReadOne(UniLuax.LuaDatabase.Query q, int id)
@@ -231,5 +291,103 @@
         private Materialcost[] m_materialcost;
         public Materialcost[] materialcost { get { return m_materialcost; } }
 
+#region Cost over several levels
+
+        /// <summary>
+        /// The highest level that has a row; 0 when there are no rows.
+        /// </summary>
+        public static int GetMaxLevel()
+        {
+            var levels = GetLevels();
+            return levels.Count > 0 ? levels[levels.Count - 1] : 0;
+        }
+
+        /// <summary>
+        /// The materials for refining from fromLevel (already paid for) up to and including
+        /// toLevel, one entry per material in the order they are first needed. Empty when nothing
+        /// is needed; a toLevel past the last level costs the same as the last level.
+        /// </summary>
+        public static Materialcost[] GetTotalCost(int fromLevel, int toLevel)
+        {
+            var totals = new List<Materialcost>();
+            var levels = GetLevels();
+            for (int i = 0; i < levels.Count && levels[i] <= toLevel; i++)
+            {
+                if (levels[i] > fromLevel)
+                    AddCost(totals, Get(levels[i]).materialcost);
+            }
+
+            return totals.ToArray();
+        }
+
+        /// <summary>
+        /// The highest level that can be refined to from fromLevel with the materials at hand;
+        /// fromLevel itself when not even the next level can be paid for.
+        /// </summary>
+        /// <param name="getOwned">Gives the owned amount for a material id.</param>
+        public static int GetReachableLevel(int fromLevel, System.Func<int, int> getOwned)
+        {
+            int reached = fromLevel;
+            var totals = new List<Materialcost>();
+            var levels = GetLevels();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i] <= fromLevel)
+                    continue;
+
+                // The running total is compared, because earlier levels use up the same stock.
+                AddCost(totals, Get(levels[i]).materialcost);
+                if (!IsCovered(totals, getOwned))
+                    break;
+
+                reached = levels[i];
+            }
+
+            return reached;
+        }
+
+        private static void AddCost(List<Materialcost> totals, Materialcost[] costs)
+        {
+            if (costs == null)
+                return;
+
+            for (int i = 0; i < costs.Length; i++)
+            {
+                Materialcost cost = costs[i];
+                // An entry without a material id needs nothing.
+                if (cost.id == 0)
+                    continue;
+
+                // The entries belong to cached rows, so the sum always goes into a new object.
+                var sum = new Materialcost();
+                sum.id = cost.id;
+                sum.needNum = cost.needNum;
+
+                int at = totals.FindIndex(t => t.id == cost.id);
+                if (at < 0)
+                {
+                    totals.Add(sum);
+                }
+                else
+                {
+                    sum.needNum += totals[at].needNum;
+                    totals[at] = sum;
+                }
+            }
+        }
+
+        private static bool IsCovered(List<Materialcost> totals, System.Func<int, int> getOwned)
+        {
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (getOwned(totals[i].id) < totals[i].needNum)
+                    return false;
+            }
+
+            return true;
+        }
+
+#endregion
+
     }
 }
